The tests that build a site from the two-camera layout give Host the bare wall clock, and the record offsets are counted back from that time. The realtime list shows only today's events. If a run starts in the first seconds after midnight, North's two-seconds-old record lands on yesterday and the check that choosing North lists one row fails. If a run starts just before midnight, the day can change while the test is still running. These tests should pass at any hour. The comment on the layout should say what time the offsets count from.

The two-camera layout in _szTwoCameras describes its records as offsets from the time given to Host. North has one record at -00:00:02 and one at -1.06:00:00, and South has one at -00:00:03. Four tests build a Host from this layout, and every one passes DateTime.Now as that time. The comment on the constant states the intent: with DateTime.Now, North has a record two seconds old and one a day and six hours old. The design counts on the short offsets staying inside today and the long one falling outside it.

The test that shows the weakness is ConditionsChangeListsTodaysEventsAndOnlyPeopleCountingAlarmsOfSelectedCamerasFollow. It selects North, reads RealtimeListView, and asserts a length of 2: the header plus the row from the record two seconds old. Its comment says that choosing North lists today's events. This means the realtime list filters on the calendar day, and that day probably comes from the same wall clock. The test also assumes that "now minus two seconds" is always today, which fails near midnight.

Take a run that starts at 00:00:01 on 2 May. Host gets 00:00:01, so North's short record sits at 23:59:59 on 1 May. The long record sits at 18:00:01 on 30 April. Neither one is today. The table is only the header, the length is 1, and Assert.Equal(2, table.Length) fails. Any start in the first two seconds of a day breaks this test, and for South's record the window is three seconds.

The other end of the day causes the same kind of failure in a different way. Suppose Host is built at 23:59:59.5 and the test has not yet reached SelectCameras when the clock passes midnight. The record was placed on 1 May, and the plug-in now asks for events of 2 May. The row disappears in the same way. So the guard has to cover the whole run of a test, not only the moment Host is built.

Whether this fails depends on the hour of the run and not on the code under test, so I want to take that dependency out of the tests. The simplest approach, and the one the existing structure suggests, keeps the records relative to the present. It adds one private helper that returns the time to give Host, and it replaces DateTime.Now with that helper at every Host built from _szTwoCameras. The helper reads the clock. If less than a fixed margin remains before the next midnight, it sleeps until that margin has passed after midnight. If less than the margin has passed since the last midnight, it sleeps for the rest of the margin. It then returns a fresh DateTime.Now.

I considered passing Host a fixed time instead, such as noon today. The records would then be a few seconds before noon, while the plug-in probably still asks the real clock what "today" is and what "now" is. In the morning those records would lie in the future. Whether a realtime query counts future records as today's is not something these tests should rest on. Shifting the time given to Host forward near midnight has the same problem. Waiting keeps the records exactly where the comment says they are, just before the real present, so I prefer that.

For the margin I choose one minute, held in a static readonly TimeSpan named _tsMidnightMargin, which fits the file's prefixed field names. TimeSpan cannot be a const, so the field is readonly. A minute is far larger than the three-second reach of the records. It also leaves room for selecting cameras, clicking tabs and sending the alarm messages before the next midnight. The cost is at most about two minutes of waiting, and only for a run that starts inside the two-minute window around midnight.

Here are the two windows with their values. If the clock reads 00:00:01, TimeOfDay is one second, which is less than the margin, so the helper sleeps 59 seconds and returns about 00:01:00. North's record is then at about 00:00:58 the same day, the table has two rows, and the assertion holds. If the clock reads 23:59:30, the time until midnight is 30 seconds, so the helper sleeps 30 seconds plus the margin and returns about 00:01:00 of the next day. At any other hour, neither branch applies and the helper returns the current time without waiting, so ordinary runs behave exactly as before.

I compute the time until midnight as now.Date.AddDays(1) minus now. Both values are local wall-clock times, which matches the local calendar day the list filters on. On a day with a clock change this is at worst off by the shift, and with a one-minute margin that only shifts the window. I read DateTime.Now again after the sleep instead of adding the sleep to the old value. Thread.Sleep does not promise an exact wake-up, and the fresh reading is the one Host and the plug-in share.

The sleep needs System.Threading, so I add that using. The file already uses System.Windows.Forms. Both namespaces define a Timer, but nothing here names Timer, so the new import causes no ambiguity. Message is already aliased to the messaging type, and System.Threading does not define one.

The four Host constructions from _szTwoCameras are identical lines, so each replacement is anchored by its test's method signature. I change all four, not only the one whose assertion depends on today's records. The two tab tests and the chat test all build the same site, and the constant's comment should describe one rule for what the offsets count from. The camera-listing test builds a site without any Record elements, so it has nothing on either side of midnight and keeps DateTime.Now. Waiting there would only slow it down.

The comment on _szTwoCameras currently says "With DateTime.Now". That would become false, so I reword it to name the helper. I also note why the short records are safe: the time never lies within the margin of midnight. I keep the description of the ages as it is, because the offsets themselves do not change. The doc comment on the helper explains both windows and the reason for waiting, so a later reader does not replace it with DateTime.Now again.

No assertion is loosened or dropped. The row counts, the North and 127.0.0.1 cells, the alarm row's formatted timestamp and the header checks all stay as they are. What improves is that these checks now hold at every hour instead of nearly every hour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Chat.Client;
 using VideoOS.Platform;
@@ -24,12 +25,41 @@
     public class PluginTests
     {
         /// <summary>
-        /// Record times are offsets from the time given to Host. With DateTime.Now, North has one
+        /// Record times are offsets from the time given to Host. With HostTime(), North has one
         /// record two seconds old and one a day and six hours old, and South has one three seconds
-        /// old.
+        /// old. HostTime() never returns a time within a minute of midnight, so the two short
+        /// records always fall on today and the long one never does.
         /// </summary>
         private const string _szTwoCameras = "<Group Name='Lobby'><Camera Name='North' Channel='1'><Record Time='-00:00:02' In='4' Out='1' Stay='9'/>"
             + "<Record Time='-1.06:00:00' In='1' Out='1' Stay='9'/></Camera><Camera Name='South' Channel='2'><Record Time='-00:00:03' In='2' Out='2' Stay='9'/></Camera></Group>";
+
+        /// <summary>
+        /// How far from midnight a test built on _szTwoCameras must start. It covers the three
+        /// seconds the records reach back and the time a test takes to run.
+        /// </summary>
+        private static readonly TimeSpan _tsMidnightMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The time to give Host for _szTwoCameras. The realtime list keeps only today's events.
+        /// Just after midnight the records a few seconds old would fall on yesterday, and just
+        /// before it the day could change while the test runs. Inside either window this waits
+        /// until the margin has passed after midnight; otherwise it returns the current time at
+        /// once.
+        /// </summary>
+        private static DateTime HostTime()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight < _tsMidnightMargin)
+            {
+                Thread.Sleep(untilMidnight + _tsMidnightMargin);
+            }
+            else if (now.TimeOfDay < _tsMidnightMargin)
+            {
+                Thread.Sleep(_tsMidnightMargin - now.TimeOfDay);
+            }
+            return DateTime.Now;
+        }
 
         [Fact]
         public void InitRegistersEveryPartInTheSmartClientAndCloseEmptiesTheLists()
@@ -123,7 +153,7 @@
         [Fact]
         public void RealTimeTabHidesTheReportConditionsAndShowsTheRealTimeListHistoryBringsThemBack()
         {
-            using (Host host = new Host(_szTwoCameras, DateTime.Now))
+            using (Host host = new Host(_szTwoCameras, HostTime()))
             {
                 // On the realtime tab the report-type panel and the Search button are hidden.
                 // ShownList finds the realtime list in front at the display's centre.
@@ -143,7 +173,7 @@
         [Fact]
         public void HistoryTableRebuiltByCamerasChosenInRealTimeKeepsItsHeaderOnScreen()
         {
-            using (Host host = new Host(_szTwoCameras, DateTime.Now))
+            using (Host host = new Host(_szTwoCameras, HostTime()))
             {
                 // North is chosen on the history tab, then both cameras on the realtime tab. Back
                 // on history, the table's columns must follow the latest choice.
@@ -162,7 +192,7 @@
         [Fact]
         public void ConditionsChangeListsTodaysEventsAndOnlyPeopleCountingAlarmsOfSelectedCamerasFollow()
         {
-            using (Host host = new Host(_szTwoCameras, DateTime.Now))
+            using (Host host = new Host(_szTwoCameras, HostTime()))
             {
                 host.SelectCameras("North");
                 string[][] table = host.Table("RealtimeListView");
@@ -196,7 +226,7 @@
         [Fact]
         public void PeopleCountingChatResponsesReachTheRealTimeListAndRequestsDoNot()
         {
-            using (Host host = new Host(_szTwoCameras, DateTime.Now))
+            using (Host host = new Host(_szTwoCameras, HostTime()))
             {
                 // Closed and started again, the plug-in still takes each response once
                 host.Definition.Close();
